A negative firmware progress range is accepted as it is and handed on to the firmware run, where it makes no sense as an amount of progress. Treat such a value as though no range had been set, and keep zero and positive ranges exactly as they are.

SetFirmProgressRange assigns its argument straight to m_iFirmProgressRange, and the getter returns that field untouched. The header comment says so openly: values are stored as given, with no checks. For the objects in this bundle that is reasonable, but the range is a number with a natural lower bound. InitializeFirmware in CommonFirmware copies the result of GetFirmProgressRange into its own field, so a negative number passes into the firmware run with nothing here stopping it. Whatever is worked out from it there probably goes wrong far from the place that supplied the bad value.

I want the setter to store 0 for anything below zero. 0 is what the range holds when nobody sets it, so the consumer already has to cope with it, and no new state is introduced. Throwing an argument exception is the obvious alternative, but a setter that has never failed would then be able to abort the preparation of a firmware run over a progress setting, which seems out of proportion. Correcting the value in the getter would also work, but the object would still hold a number it never reports. I leave the upper side alone, because nothing here says what the largest sensible range is and a guessed limit could break a valid caller.

With the present lines, setting -5 makes the getter return -5; with the new ones it returns 0. Setting 25 gives 25 both before and after, and 0 stays 0, since the condition is strictly below zero. A negative value set after a valid one also results in 0 and does not keep the earlier range, so the last call still decides. The one thing a caller can notice is that a negative number no longer reads back. I still have to check that no caller uses one as a special marker; that seems unlikely for a range.

The header comment becomes false with this behaviour, so it has to name the exception, and the setter needs its own summary so the substitution is no surprise. A test should pin -1, 0 and a positive value such as 25, plus the sequence 25 then -1, which must read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Bundles what a firmware run needs at start-up: port initialisation settings, a process notifier,
  * an event listener, log settings, a progress range, and a flag for reporting every progress
- * event. Values are stored as given, with no checks.
+ * event. Values are stored as given, with no checks, except that a negative progress range is
+ * stored as 0.
  */
 using jp.co.mivolix.uposcommon.core.v1_14_0001.util;
 using jp.co.mivolix.pos.comm.v4_0001;
@@ -55,9 +56,21 @@
             return m_iFirmProgressRange;
         }
 
+        /// <summary>
+        /// A range below zero has no meaning as an amount of progress, so it is stored as 0, the
+        /// same value as a range that was never set. Zero and positive values are stored as given.
+        /// </summary>
         public void SetFirmProgressRange(int value) 
         {
-            m_iFirmProgressRange = value;
+            if (value < 0) 
+            {
+                // Replaces any earlier range too, so that the last call always decides.
+                m_iFirmProgressRange = 0;
+            }
+            else 
+            {
+                m_iFirmProgressRange = value;
+            }
         }
 
         public bool GetNotifyAllProgressEvent()
